The offset-from-player camera has no usable config until something calls SwitchConfig. Until then it blends between two empty configs, so its position sits on the player, it has no look direction and its field of view is zero. The first real switch then blends in from those empty values instead of from the default. A negative blend time also stalls the switch for good. The camera should start settled on its configured starting config, treat a blend time of zero or less as an instant switch, and always report a valid orientation.

Process lerps m_cfg from m_cfgPrev to m_cfgDest every active frame. All three start as freshly constructed config objects, and nothing points m_cfgDest at DefaultConfig before SwitchConfig runs. Awake only resets m_fConfigLerp and m_fConfigLerpSpeed to 1 before calling base.Awake. So until a caller runs SwitchConfig, Process blends an empty config into an empty config. A newly built config probably holds zero offsets, zero roll and zero FOV, and that is what the camera uses.

Two things follow from that. CamOffset and LookAtOffset both come out as the player's position, so the camera sits inside the player and m_vCamOfs - m_vCamPos is the zero vector. Quaternion.LookRotation gets that vector and cannot build a meaningful rotation from it, and the FoV written to m_CurrentState is 0. The second problem shows up on the first switch. SwitchConfig snapshots m_cfg into m_cfgPrev, so the first blend begins at the empty config.

Here is an example. Take a DefaultConfig with CamOffset (0,2,-5), LookAtOffset (0,1,0) and FOV 60, and a first call SwitchConfig(null, 2). Today the speed is 0.5 per second. One second in, m_fConfigLerp is 0.5 and the smoothstep is 0.5, so the FoV is 30 and the camera is halfway out of the player. With the fix, Awake settles on the starting config. The camera already shows FOV 60 at (0,2,-5) in the player's frame, and the same call blends 60 to 60, so nothing jumps.

For the starting config I use ActiveConfig if it has been set, and otherwise DefaultConfig. ActiveConfig is public, so it may be assigned in the inspector as the intended start, and overwriting it would throw that away. Once chosen, I point m_cfgDest at its Config, the same aliasing SwitchConfig uses. I copy those values into both m_cfg and m_cfgPrev with CopyFrom, so the state is fully settled with m_fConfigLerp at 1. I keep the aliasing rather than copying into the owned m_cfgDest, because SwitchConfig already aliases and edits made to a def's Config at runtime probably rely on flowing through. If neither config is set, Awake leaves things as they are today instead of dereferencing null.

The blend time has its own failure. m_fConfigLerpSpeed is 1.0f / fBlendTime with no check. A negative time gives a negative speed, so m_fConfigLerp falls from 0 and never reaches 1. Mathf.SmoothStep clamps the parameter, so the camera stays on m_cfgPrev forever, and the switch never lands unless the activation snap happens to fire. A zero time gives positive infinity. Mathf.Min of the result with 1.0f picks 1, even when infinity times a zero time step produces NaN, because the comparison fails and the second argument wins. So zero works today by accident.

I make both cases explicit. For a blend time of zero or less, SwitchConfig sets m_fConfigLerp to 1 and copies the destination into m_cfg immediately. The copy matters because Process does nothing while the camera is inactive. Without it, a second SwitchConfig issued before the next active frame would snapshot the stale pre-switch m_cfg instead of the config that was meant to take effect at once. I considered clamping the blend time to a tiny positive value instead. That would keep a pointless one-frame blend and would still leave the stale snapshot, so the direct snap is simpler and matches what zero effectively means today.

The orientation guard ties this together. Even with a proper start, a config whose CamOffset equals its LookAtOffset, or a blend passing through such a point, gives a zero look vector. When the squared length of the look vector is at or below a tiny threshold, I fall back to the player's facing, faceDir, which Process already computes. I then apply the roll on top exactly as now, about the camera's own forward axis. I fall back to faceDir rather than keeping the previous qOrient because on the very first frame m_CurrentState is a default struct. Its quaternion is probably all zeros, which is not a valid rotation.

The comments need to match the new behaviour. The header describes the blend, so it now also says that a non-positive blend time switches at once. The SwitchConfig summary gets the same sentence. The comment about roll still holds and stays next to the multiply.

Callers are unaffected. The level action that fetches a CameraOffsetFromPlayer keeps calling SwitchConfig with the same signature, and any positive blend time behaves exactly as before. The only visible differences are the defined start, the instant switch for zero or negative times, and the fallback orientation.

A test should check several things. It should check that after Awake, with only DefaultConfig set, the first active Process yields the default's FOV and offset. It should check that SwitchConfig with a time of -1 results in the destination config on the next active Process rather than never. It should check that two zero-time switches before any Process leave the second destination in place. And it should check that a config with equal offsets produces an orientation equal to the player's facing rotated by the roll, not a zero-vector rotation.

@@ -2,7 +2,8 @@
  * Places a camera at an offset from the player, in the player's facing frame, and aims it at a
  * second offset point, taking roll and FoV from a config. A config change blends from a snapshot
  * of the current blended config to the new one with a smoothstep over the blend time, and the
- * blend advances only while the camera is active.
+ * blend advances only while the camera is active. A blend time of zero or less switches at once.
+ * The camera starts settled on its starting config rather than on an empty one.
  */
 using UnityEngine;
 
@@ -27,13 +28,27 @@
 	{
 		m_fConfigLerp = 1.0f;
         m_fConfigLerpSpeed = 1.0f;
+        // Settle on the starting config straight away, so the camera has real values before the
+        // first switch and the first blend starts from them instead of from an empty config.
+        if (ActiveConfig == null)
+        {
+            ActiveConfig = DefaultConfig;
+        }
+        if (ActiveConfig != null)
+        {
+            m_cfgDest = ActiveConfig.Config;
+            m_cfg.CopyFrom(m_cfgDest);
+            m_cfgPrev.CopyFrom(m_cfgDest);
+        }
 		base.Awake();
 	}
 
 	/// <summary>
 	/// Snapshotting m_cfg rather than the old destination lets a switch made during a blend start
 	/// from the current blended values. A blend time of 2 gives a speed of 0.5 per second, so the
-	/// blend completes in 2 seconds. A null cfg falls back to DefaultConfig.
+	/// blend completes in 2 seconds. A blend time of zero or less switches at once, and the new
+	/// config becomes the current one immediately, so a later switch starts from it. A null cfg
+	/// falls back to DefaultConfig.
 	/// </summary>
 	public void SwitchConfig(CameraDefOffsetFromPlayer cfg, float fBlendTime)
 	{
@@ -44,8 +59,19 @@
         m_cfgPrev.CopyFrom(m_cfg);
         ActiveConfig = cfg;
 		m_cfgDest = cfg.Config;
-		m_fConfigLerp = 0.0f;
-		m_fConfigLerpSpeed = 1.0f / fBlendTime;
+        if (fBlendTime > 0.0f)
+        {
+		    m_fConfigLerp = 0.0f;
+		    m_fConfigLerpSpeed = 1.0f / fBlendTime;
+        }
+        else
+        {
+            // No blend: land on the new config now, even if the camera is inactive and Process
+            // does not run before the next switch.
+            m_fConfigLerp = 1.0f;
+            m_fConfigLerpSpeed = 1.0f;
+            m_cfg.CopyFrom(m_cfgDest);
+        }
 	}
 
     public override void Process(float fTimeStep)
@@ -78,7 +104,17 @@
 
 	    m_CurrentState.vPos = m_vCamPos;
         m_CurrentState.fRoll = m_cfg.RollAmount;
-	    m_CurrentState.qOrient = Quaternion.LookRotation(m_vCamOfs - m_vCamPos);
+	    // When the two points coincide there is no direction to look along, so fall back to the
+	    // player's facing instead of building a rotation from a zero vector.
+	    Vector3 vLookDir = m_vCamOfs - m_vCamPos;
+	    if (vLookDir.sqrMagnitude > 0.000001f)
+	    {
+		    m_CurrentState.qOrient = Quaternion.LookRotation(vLookDir);
+	    }
+	    else
+	    {
+		    m_CurrentState.qOrient = faceDir;
+	    }
         // Roll is applied after the look rotation, so it turns the camera about its own forward
         // axis, in degrees.
         m_CurrentState.qOrient *= Quaternion.AngleAxis(m_CurrentState.fRoll, Vector3.forward);
